The blended colours in the ocean palette come out darker and muddier than the amounts in the code suggest. Mid water, the sand shades pulled toward the water, the foliage tint and the white wash in creature tints are all mixed directly on the stored 0–255 channel values. Those values are gamma encoded, not amounts of light. A 55% step from a bright surface toward dark deep water lands well below the perceived halfway point, and sand pulled toward deep water sinks further than 26%. These mixes should blend light itself, so the intermediate colours look like their stated fractions.

NextTheme builds the surface and deep water colours through FromHsv and derives mid water, the sand pulls and the foliage tint from them with Color.Lerp. Mid water is a 0.55 step from surface to deep. Light sand moves 0.11 toward mid and dark sand 0.26 toward deep. The foliage tint is white moved 0.18 toward mid. CreatureTint also uses Color.Lerp to wash its random accent into white before scaling by brightness. Color.Lerp interpolates the stored byte channels straight across.

Those bytes are display values. FromHsv turns value 0.82 into about 209, and value on this scale is perceptual brightness, not emitted light. A straight line between two encoded values bends toward the dark end in terms of light. Halfway between black and white, an encoded lerp gives about 128, which is roughly a fifth of white's light. The physically halfway colour is about 188. Every mix in this file therefore comes out darker than its fraction says. The effect is strongest where the two ends are far apart in brightness, and that is exactly the surface-to-deep case.

Take the Aqua preset with all twists at zero. The surface is (0.369, 0.82, 0.82), or bytes of about (94, 209, 209). The deep colour is (0.031, 0.170, 0.22), or about (8, 43, 56). Today mid water is about (47, 118, 125): green is 209 − 0.55 × 166 and blue is 209 − 0.55 × 153. When I decode each channel to linear light, step 0.55 and encode again, I get about (64, 149, 151). The mid tone is meant to sit between a bright turquoise surface and an inky depth. The current one looks almost as dark as the depth. The sand shades inherit the same problem, because they are pulled toward mid and deep.

The fix is a private mixing helper that does this decode, interpolate and encode step on each colour channel. I will use it wherever this file blends two colours. I use the standard sRGB curve: a straight segment below 0.04045 encoded (0.0031308 linear) with slope 12.92, and a 2.4 power above it with the 1.055 and 0.055 offsets. A plain 2.2 power would be close. The exact curve costs nothing extra and keeps near-black values, such as the deep water red channel, from being crushed by the pure power near zero. Math.Pow is in System, which the file already imports. The Color(int, int, int, int) constructor and MathHelper.Lerp and Clamp come from the XNA namespace the file already uses, so nothing new needs importing.

Rounding needs care. If I passed the re-encoded float to the float Color constructor, a round trip such as 209 → linear → encoded could come back as 0.81960 and drop to 208 if that constructor cuts off rather than rounds, which it probably does in some framework builds. White is the worst case: 1.055 × 1 − 0.055 in float can land a hair under 1. So each channel is clamped to 0–1, multiplied by 255 and passed through Math.Round, and the result goes to the int constructor. That keeps two properties that matter. Mixing a colour with itself returns the same bytes. Amount 0 returns the first colour and amount 1 returns the second, exactly. Without this, CreatureTint could lose the 255 channel that the accent and white share.

Alpha is not gamma encoded, so it is interpolated directly and rounded. Every colour here is opaque, so in practice it stays 255, just as Color.Lerp keeps it today. The amount is clamped to 0–1 as before, so an out-of-range amount cannot push a channel past an endpoint.

I am deliberately leaving Modulate on encoded values. A product of two encoded channels is very close to the encoding of the product of their light, because the curve is nearly a power function and powers distribute over products. It is also the same multiply the sprite batch applies when a tint meets a texture, so switching it would make the tint disagree with how it is used. The brightness factor in CreatureTint also stays a plain scale on encoded values. It is a brightness knob, not a mix of two colours. The per-channel clamp after it stays as well, and so does its comment about white at 1.2.

FromHsv is untouched. It defines colours and does not blend them, and its worked example of (0.369, 0.82, 0.82) for hue 180 remains correct. The preset table also stays as it is. The presets describe the end colours, and those do not move. Only the colours between them brighten toward where they should be.

The blends to route through the helper are mid water, the two sand pulls, the foliage tint and the white wash in CreatureTint. The pulls for light and dark sand sit together under their comment. The foliage tint appears once in the object initializer. The mid water line stands alone. Random draws keep their order, because the helper draws nothing and the calls to Ran.Current happen at the same points as before. A seeded sequence still picks the same preset, twists and sand values, and only the blended bytes change.

Several comments become incomplete. The file header says every other theme colour is blended from surface and deep. It should now say that the blending happens in linear light. The sand comment and the comment above the theme object that describes FoliageTint state percentages, and those percentages are now fractions of light. The CreatureTint summary says the accent is mixed into white by up to maxWash, and it should say the same. I will also document the helper's black-to-white midpoint of 188, so the reason is clear at the definition.

The foliage example shows the change on a less extreme blend. Moving white 18% toward the Aqua mid water today gives green of about 255 − 0.18 × 137, or 230. In linear light the white end holds more weight, and green comes out a few steps higher. That is the intent: the foliage is lightly tinted, not greyed. The dark sand's 26% pull toward a deep colour near black is where today's result is most visibly too dark. After the change it darkens by about a quarter of its light, not half its brightness.

Outside this file, the seabed and tank code also call Color.Lerp on theme colours directly, for example to build a dark back dune or a water tint. Those stay encoded mixes. They are separate decisions in other classes and do not depend on how the palette builds its own colours. They simply receive slightly brighter inputs. Every public signature here stays the same: NextTheme, FromHsv, Modulate and CreatureTint take and return what they do today. The rule test that passes a fresh theme to a seabed keeps working.

A test should pin the helper's contract through the public surface. For NextTheme, each channel of MidWater should lie between the matching surface and deep channels. SandDark should lie between its own unpulled shade and DeepWater, which is hard to reach, so the mid check is the practical one. CreatureTint with maxWash 0 and brightness 1 should give pure white with every channel at exactly 255, which shows that the round trip does not lose a step at the top. If the helper is ever made internal, direct cases are useful: black to white at 0.5 gives 188, any colour mixed with itself at any amount is unchanged, and amounts 0 and 1 return the endpoints byte for byte.

@@ -1,8 +1,10 @@
 /*
  * Builds random colour sets for an underwater scene and random creature tints, all through one
  * HSV-to-RGB converter. NextTheme picks a preset and offsets its surface and deep water colours at
- * random. Every other theme colour is blended from those two, so it follows the water hue. Random
- * draws come from Ran.Current, so each call gives a different result.
+ * random. Every other theme colour is blended from those two, so it follows the water hue. Blends
+ * are done in linear light, not on the gamma-encoded channel bytes, so a mix of a given fraction
+ * looks like that fraction instead of sinking toward the darker colour. Random draws come from
+ * Ran.Current, so each call gives a different result.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -54,7 +56,9 @@
 
             Color surface = FromHsv(preset.SurfaceHue + hueTwist, preset.SurfaceSat + satTwist, preset.SurfaceVal + valTwist);
             Color deep = FromHsv(preset.DeepHue + hueTwist, preset.DeepSat + satTwist * 0.5f, preset.DeepVal + valTwist * 0.4f);
-            Color mid = Color.Lerp(surface, deep, 0.55f);
+            // Mixed in linear light, so mid water sits visibly between surface and deep rather
+            // than close to the deep colour.
+            Color mid = Mix(surface, deep, 0.55f);
 
             float sandHue = preset.SandHue + Ran.Current.Next(-5f, 5f);
             float sandSat = preset.SandSat + Ran.Current.Next(-0.06f, 0.06f);
@@ -63,13 +67,15 @@
             // FromHsv clamps the saturation if this takes it past 1.
             Color sandDark = FromHsv(sandHue - 5f, sandSat + 0.14f, Ran.Current.Next(0.34f, 0.46f));
             // Each sand shade is pulled toward a water colour, light sand 11% toward mid and dark
-            // sand 26% toward deep, so the sand takes on the theme's water tint.
-            sandLight = Color.Lerp(sandLight, mid, 0.11f);
-            sandDark = Color.Lerp(sandDark, deep, 0.26f);
+            // sand 26% toward deep, so the sand takes on the theme's water tint. The fractions are
+            // of light, so the dark sand is not crushed toward the deep colour.
+            sandLight = Mix(sandLight, mid, 0.11f);
+            sandDark = Mix(sandDark, deep, 0.26f);
 
             // LightRay uses the surface hue moved 6 degrees lower at full value. Its saturation is
             // 40% of the preset surface saturation, never below 0.10, and it ignores the
-            // saturation and value twists. FoliageTint is white moved 18% toward mid water.
+            // saturation and value twists. FoliageTint is white moved 18% toward mid water, mixed
+            // in linear light like the other blends.
             return new OceanTheme
             {
                 Name = preset.Name,
@@ -79,7 +85,7 @@
                 LightRay = FromHsv(preset.SurfaceHue + hueTwist - 6f, Math.Max(0.10f, preset.SurfaceSat * 0.4f), 1.0f),
                 SandLight = sandLight,
                 SandDark = sandDark,
-                FoliageTint = Color.Lerp(Color.White, mid, 0.18f)
+                FoliageTint = Mix(Color.White, mid, 0.18f)
             };
         }
 
@@ -126,13 +132,13 @@
 
         /// <summary>
         /// The accent has a random hue, saturation 0.30 to 0.70 and full value. It is mixed into
-        /// white by a random amount up to maxWash, then scaled by a random factor between
-        /// minBrightness and maxBrightness.
+        /// white in linear light by a random amount up to maxWash, then scaled by a random factor
+        /// between minBrightness and maxBrightness.
         /// </summary>
         public static Color CreatureTint(float maxWash, float minBrightness, float maxBrightness)
         {
             Color accent = FromHsv(Ran.Current.Next(0f, 360f), Ran.Current.Next(0.30f, 0.70f), 1f);
-            Color blended = Color.Lerp(Color.White, accent, Ran.Current.Next(0f, maxWash));
+            Color blended = Mix(Color.White, accent, Ran.Current.Next(0f, maxWash));
             float brightness = Ran.Current.Next(minBrightness, maxBrightness);
             // Clamping keeps a brightness factor above 1 from pushing a channel past full: white
             // at 1.2 is held at 1.
@@ -140,6 +146,56 @@
                 MathHelper.Clamp(blended.R / 255f * brightness, 0f, 1f),
                 MathHelper.Clamp(blended.G / 255f * brightness, 0f, 1f),
                 MathHelper.Clamp(blended.B / 255f * brightness, 0f, 1f));
+        }
+
+        /// <summary>
+        /// Mixes two colours in linear light rather than on their stored channel values. The
+        /// stored values are gamma encoded, so halfway between black and white comes out at 188
+        /// rather than about 128. Alpha is not gamma encoded and is mixed directly. The amount is
+        /// clamped to 0 to 1.
+        /// </summary>
+        private static Color Mix(Color from, Color to, float amount)
+        {
+            amount = MathHelper.Clamp(amount, 0f, 1f);
+            return new Color(
+                MixChannel(from.R, to.R, amount),
+                MixChannel(from.G, to.G, amount),
+                MixChannel(from.B, to.B, amount),
+                (int)Math.Round(MathHelper.Lerp(from.A, to.A, amount)));
+        }
+
+        /// <summary>
+        /// Decodes both channels to linear light, mixes them there and encodes the result again.
+        /// The byte is rounded rather than cut off, so a channel mixed with itself comes back
+        /// unchanged and amounts of 0 and 1 return the end colours exactly.
+        /// </summary>
+        private static int MixChannel(byte from, byte to, float amount)
+        {
+            float linear = MathHelper.Lerp(ToLinear(from), ToLinear(to), amount);
+            return (int)Math.Round(MathHelper.Clamp(ToEncoded(linear), 0f, 1f) * 255f);
+        }
+
+        /// <summary>
+        /// The standard sRGB decoding: a straight segment near black and a 2.4 power curve above
+        /// it. Returns light from 0 to 1.
+        /// </summary>
+        private static float ToLinear(byte channel)
+        {
+            float encoded = channel / 255f;
+            return encoded <= 0.04045f
+                ? encoded / 12.92f
+                : (float)Math.Pow((encoded + 0.055f) / 1.055f, 2.4);
+        }
+
+        /// <summary>
+        /// The inverse of ToLinear, turning light from 0 to 1 back into an encoded channel from 0
+        /// to 1.
+        /// </summary>
+        private static float ToEncoded(float linear)
+        {
+            return linear <= 0.0031308f
+                ? linear * 12.92f
+                : 1.055f * (float)Math.Pow(linear, 1.0 / 2.4) - 0.055f;
         }
 
         private class Preset
